Whether a measurement series has a usable time axis depends on how it was constructed. A series allocated by length has every stamp at zero, and an empty series has no time array at all. Stamps calculated from the rate pick up rounding error as the series gets longer. A supplied time array whose first two stamps coincide gives an infinite conversion rate.

Every newly built series should have a time array with stamps that match its rate and do not drift. Coinciding first stamps should give the existing 600 fallback. Existing constructor calls must keep compiling, and everything else a series carries should stay the same.

MeasPointValues has five public constructors, and each fills the fields by itself. The count, the scaling, the device settings and the protocol are assigned five times over in nearly the same words. The time axis is handled differently from one constructor to the next, and that is where the results stop agreeing. The weakness is less a single wrong line than the lack of one place that decides what a complete series looks like.

The allocating constructor shows it most plainly. It receives a conversion rate and a count, which is all that is needed to calculate stamps, yet it creates the time array and leaves it zero. With a count of 3 and a rate of 100, Time holds 0, 0, 0 while ConversionRate says 100. Its comment admits as much. The export code in DataIO writes Time next to Measurement and Status for each sample, so a series whose stamps nobody fills in goes out with a column of zeros.

Empty series have a different problem. CreateAndCalculateTimeArray only assigns _time when Count is above zero, so a constructor that relies on it leaves _time null for an empty input. Measurement and Status are then empty arrays and Time is missing. If those three arrays are handed to the constructor that accepts a time array, it reads Time.Length and fails with a null reference. An empty array is the natural value here, and it agrees with what the allocating constructor already gives for a count of zero.

The third weakness is in how stamps are built. Each one is the previous stamp plus the timebase, so every addition rounds and the error is carried forward. At a rate of 10, the stamp at index 3 comes out as 0.30000000000000004 and the one at index 10 as 0.9999999999999999. Those errors are tiny, but nothing stops them from growing with the length of the recording, and long recordings are where the position on the axis matters.

Dividing the index by the rate removes the accumulation, because each stamp is then rounded once and independently of its neighbours. Index 3 at a rate of 10 gives 0.3 and index 10 gives exactly 1. I prefer this to multiplying the index by a precomputed timebase, since that would start from an already rounded reciprocal. The stamp at index 1 is the same as today, because one divided by the rate is what the present loop adds to zero.

The last weakness concerns the rate derived from a supplied time array. The present code only checks that there are at least two stamps and then takes the reciprocal of the first step. For 0 and 0.01 that gives 100, which is right. For 0 and 0 it divides by zero in double arithmetic and stores infinity. The zero-filled stamps of an allocated series are exactly such an input. The code already has an answer for an array that offers no step, namely 600, and two coinciding stamps offer no step either, so the same fallback fits.

I considered averaging the rate over the whole span instead of using the first step. That would give another result for unevenly spaced stamps, and an array with an unfilled tail could produce a negative span. Neither is needed to cure the infinity, so the first step remains the source of the rate whenever it is a real step. A descending first step still yields a negative rate, as it does now; reinterpreting that is a separate decision.

As for structure, I could patch each constructor where it goes wrong, but that keeps five copies of the assignments and leaves room for the next disagreement. Instead I let every public constructor end in a single private one that takes all three arrays, the count and the rate, and does nothing but assign. The public ones only work out the arrays they were not given. The constructor without an explicit count passes the array length to the one that takes a count, since that is the only difference between them.

This forces the time calculation to become static, because a constructor initializer cannot use the instance being built. That is an advantage in itself: the calculation receives the count and rate as arguments, so the rule that _conversionRate must be assigned before the call disappears, together with the comment warning about it. The rate derivation and the conversion of integer readings need static helpers for the same reason.

The integer conversion must come through that move untouched. Readings strictly between -0x800000 and 0x7fffff go through MUtil.DigitsToDouble with the given decimals, and readings at or beyond those bounds are copied as they are. Both comparisons are strict, so 0x7fffff itself remains unconverted. I carry the condition over literally, because those extremes probably mark overload or invalid readings.

The explicit-count constructor deserves care, because its count may differ from the length of the measurement array. Status and time continue to be sized by the count, and the measurement array is stored as passed. A negative count already fails when the status array is allocated, and that allocation still happens before the stamps are calculated, so the exception is unchanged. Null measurement arrays also keep failing with a null reference when their length is read.

A rate of zero needs one precaution. Zero divided by zero is not a number, so the loop starts at index 1 and leaves the first stamp at its default of zero. Later stamps become infinite, as the calculated ones do today. The allocating constructor now shares that outcome where it used to leave zeros, which is consistent, though no zero rate describes a meaningful recording. Code that fills an allocated series simply overwrites the calculated stamps, as it overwrites the zeros now.

For callers, the public signatures and parameter names stay as they are, so both positional and named arguments continue to compile. Arrays handed in are still stored by reference. What they can notice is limited to the time axis: calculated stamps may differ in their last digits, allocated series start with real stamps, empty ones have an empty array, and coinciding first stamps give 600. Exported numbers may therefore change slightly, but the column layout does not. Assigning ConversionRate after construction still leaves Time alone, since this work concerns how a series is built.

Tests should pin the time axis for each way of building a series. An allocation of 3 at a rate of 100 should give 0, 0.01 and 0.02, and eleven samples at a rate of 10 should end at exactly 1. An empty input should give a non-null Time of length zero. Supplied stamps of 0 and 0.01 should still give 100, while 0 and 0, or a single stamp, should give 600. I would add the two boundary readings of the integer conversion, plus a check that every device setting lands in its own property, because tfc, imd, csm and DiagMode are all plain integers and a swapped argument would compile without complaint.

@@ -1,10 +1,11 @@
 /*
  * Carries one recorded measurement series: parallel arrays of values, status words and time
  * stamps, together with the scaling and device settings needed to show it. The constructors differ
- * in which arrays the caller supplies. Where no time array is given, CreateAndCalculateTimeArray
- * builds one from the conversion rate, so that rate is always assigned before the call. Where a
- * time array is given, the rate is derived from its first step instead. Arrays passed in are
- * stored by reference, not copied, so later changes by the caller show up here.
+ * in which arrays the caller supplies; all of them end in the private constructor, which only
+ * assigns the fields. Where no time array is given, CalculateTimeArray builds one from the
+ * conversion rate. Where a time array is given, DeriveConversionRate takes the rate from its first
+ * step instead. Arrays passed in are stored by reference, not copied, so later changes by the
+ * caller show up here.
  */
 using SELDAVIK.WT.Utilitys;
 
@@ -116,36 +117,58 @@
         #region Konstruktoren
 
         /// <summary>
-        /// Allocates zero-filled arrays of length count for the caller to fill. The time stamps are
-        /// not calculated here, so they all stay at zero.
+        /// Allocates zero-filled measurement and status arrays of length count for the caller to
+        /// fill. The time stamps are calculated from the conversion rate.
         /// </summary>
         public MeasPointValues(int count, double ConversionRate, int decimals, double nominalvalue, int tfc, int imd, int csm, int DiagMode, InterfaceProtocol protocol)
-        {
-            _count = count;
-            _nominalValue = nominalvalue;
-            _decimals = decimals;
-            _measurement = new double[count];
-            _status = new int[count];
-            _time = new double[count];
+            : this(new double[count], new int[count], CalculateTimeArray(count, ConversionRate), count,
+                   ConversionRate, decimals, nominalvalue, tfc, imd, csm, DiagMode, protocol)
+        {
+        }
+
+        public MeasPointValues(double[] Measurements, int[] Status, double[] Time, int Decimals, double NominalValue, int tfc, int imd, int csm, int DiagMode, InterfaceProtocol protocol)
+            : this(Measurements, Status, Time, Measurements.Length,
+                   DeriveConversionRate(Time), Decimals, NominalValue, tfc, imd, csm, DiagMode, protocol)
+        {
+        }
+
+        /// <summary>
+        /// A raw integer reading is converted by MUtil.DigitsToDouble with Decimals only when it
+        /// lies strictly between -0x800000 and 0x7fffff. Readings at or beyond those bounds are
+        /// copied unchanged as doubles.
+        /// </summary>
+        public MeasPointValues(int[] Measurements, int[] Status, double ConversionRate, int Decimals, double NominalValue, int tfc, int imd, int csm, int DiagMode, InterfaceProtocol protocol)
+            : this(ConvertReadings(Measurements, Decimals), Status, CalculateTimeArray(Measurements.Length, ConversionRate), Measurements.Length,
+                   ConversionRate, Decimals, NominalValue, tfc, imd, csm, DiagMode, protocol)
+        {
+        }
+
+        public MeasPointValues(double[] Measurements, double ConversionRate, int decimals, double nominalvalue, int tfc, int imd, int csm, int DiagMode, InterfaceProtocol protocol)
+            : this(Measurements, ConversionRate, Measurements.Length, decimals, nominalvalue, tfc, imd, csm, DiagMode, protocol)
+        {
+        }
+
+        /// <summary>
+        /// Count is taken as given, so the status and time arrays are sized by it and may differ in
+        /// length from Measurements.
+        /// </summary>
+        public MeasPointValues(double[] Measurements, double ConversionRate, int Count, int Decimals, double NominalValue, int tfc, int imd, int csm, int DiagMode, InterfaceProtocol protocol)
+            // No status is supplied, so every entry starts at zero.
+            : this(Measurements, new int[Count], CalculateTimeArray(Count, ConversionRate), Count,
+                   ConversionRate, Decimals, NominalValue, tfc, imd, csm, DiagMode, protocol)
+        {
+        }
+
+        /// <summary>
+        /// Common end of all public constructors. It only assigns; the arrays and the rate are
+        /// worked out by the caller.
+        /// </summary>
+        private MeasPointValues(double[] Measurements, int[] Status, double[] Time, int Count, double ConversionRate, int Decimals, double NominalValue, int tfc, int imd, int csm, int DiagMode, InterfaceProtocol protocol)
+        {
             _conversionRate = ConversionRate;
-            _tfc = tfc;
-            _imd = imd;
-            _csm = csm;
-            _diagnosisMode = DiagMode;
-            _ifprotocol = protocol;
-        }
-
-        public MeasPointValues(double[] Measurements, int[] Status, double[] Time, int Decimals, double NominalValue, int tfc, int imd, int csm, int DiagMode, InterfaceProtocol protocol)
-        {
-            Count = Measurements.Length;
+            _count = Count;
             _nominalValue = NominalValue;
             _decimals = Decimals;
-            // The rate is the reciprocal of the first time step; for example, stamps 0 and 0.01
-            // give 100. With fewer than two stamps there is no step, so 600 is used instead.
-            if (Time.Length > 1)
-                this._conversionRate = 1 / (Time[1] - Time[0]);
-            else
-                this._conversionRate = 600d;
             _measurement = Measurements;
             _status = Status;
             _time = Time;
@@ -155,93 +178,50 @@
             _diagnosisMode = DiagMode;
             _ifprotocol = protocol;
         }
-
-        /// <summary>
-        /// A raw integer reading is converted by MUtil.DigitsToDouble with Decimals only when it
-        /// lies strictly between -0x800000 and 0x7fffff. Readings at or beyond those bounds are
-        /// copied unchanged as doubles.
-        /// </summary>
-        public MeasPointValues(int[] Measurements, int[] Status, double ConversionRate, int Decimals, double NominalValue, int tfc, int imd, int csm, int DiagMode, InterfaceProtocol protocol)
-        {
-            _count = Measurements.Length;
-            _nominalValue = NominalValue;
-            _decimals = Decimals;
-            _conversionRate = ConversionRate;
-            _measurement = new double[_count];
-
-            for (int idx = 0; idx < _count; idx++)
+        #endregion
+
+        /// <summary>
+        /// Each stamp is its index divided by the conversion rate; for example, a rate of 100 gives
+        /// 0, 0.01, 0.02 and so on. Dividing for each stamp keeps rounding errors from adding up
+        /// along the series. A count of zero gives an empty array. The first stamp is always zero;
+        /// with a rate of zero every later one becomes infinity.
+        /// </summary>
+        private static double[] CalculateTimeArray(int count, double conversionRate)
+        {
+            double[] time = new double[count];
+
+            for (int idx = 1; idx < count; idx++)
+                time[idx] = idx / conversionRate;
+
+            return time;
+        }
+
+        /// <summary>
+        /// The rate is the reciprocal of the first time step; for example, stamps 0 and 0.01 give
+        /// 100. With fewer than two stamps, or when the first two coincide, there is no step, so
+        /// 600 is used instead.
+        /// </summary>
+        private static double DeriveConversionRate(double[] time)
+        {
+            if (time.Length > 1 && time[1] != time[0])
+                return 1 / (time[1] - time[0]);
+
+            return 600d;
+        }
+
+        private static double[] ConvertReadings(int[] readings, int decimals)
+        {
+            double[] converted = new double[readings.Length];
+
+            for (int idx = 0; idx < readings.Length; idx++)
             {
-                if (Measurements[idx] > -0x800000 && Measurements[idx] < 0x7fffff)
-                    this._measurement[idx] = MUtil.DigitsToDouble(Measurements[idx], Decimals);
+                if (readings[idx] > -0x800000 && readings[idx] < 0x7fffff)
+                    converted[idx] = MUtil.DigitsToDouble(readings[idx], decimals);
                 else
-                    _measurement[idx] = Measurements[idx];
+                    converted[idx] = readings[idx];
             }
-            _status = Status;
-            // Must come after _conversionRate is set, since the time array is built from it.
-            this.CreateAndCalculateTimeArray();
-            _tfc = tfc;
-            _imd = imd;
-            _csm = csm;
-            _diagnosisMode = DiagMode;
-            _ifprotocol = protocol;
-        }
-
-        public MeasPointValues(double[] Measurements, double ConversionRate, int decimals, double nominalvalue, int tfc, int imd, int csm, int DiagMode, InterfaceProtocol protocol)
-        {
-            _conversionRate = ConversionRate;
-            _count = Measurements.Length;
-            _nominalValue = nominalvalue;
-            _decimals = decimals;
-            _measurement = Measurements;
-            // No status is supplied, so every entry starts at zero.
-            _status = new int[this.Count];
-            this.CreateAndCalculateTimeArray();
-            _tfc = tfc;
-            _imd = imd;
-            _csm = csm;
-            _diagnosisMode = DiagMode;
-            _ifprotocol = protocol;
-        }
-
-        /// <summary>
-        /// Count is taken as given, so the status and time arrays are sized by it and may differ in
-        /// length from Measurements.
-        /// </summary>
-        public MeasPointValues(double[] Measurements, double ConversionRate, int Count, int Decimals, double NominalValue, int tfc, int imd, int csm, int DiagMode, InterfaceProtocol protocol)
-        {
-            _conversionRate = ConversionRate;
-            _count = Count;
-            _nominalValue = NominalValue;
-            _decimals = Decimals;
-            _measurement = Measurements;
-            _status = new int[this.Count];
-            this.CreateAndCalculateTimeArray();
-            _tfc = tfc;
-            _imd = imd;
-            _csm = csm;
-            _diagnosisMode = DiagMode;
-            _ifprotocol = protocol;
-        }
-        #endregion
-
-        /// <summary>
-        /// Each stamp adds one timebase to the previous one; for example, a rate of 100 gives 0,
-        /// 0.01, 0.02 and so on. When Count is zero or less, _time is left as it was. A rate of
-        /// zero makes the timebase infinite in double arithmetic, so every stamp after the first
-        /// becomes infinity.
-        /// </summary>
-        private void CreateAndCalculateTimeArray()
-        {
-            double timebase = 1 / _conversionRate;
-
-            if (this.Count > 0)
-            {
-                this._time = new double[_count];
-
-                _time[0] = 0;
-                for (int idx = 1; idx < _count; idx++)
-                    _time[idx] = (_time[idx - 1] + timebase);
-            }
+
+            return converted;
         }
     }
 }
